A context or list command can be registered today with a blank key, or with NaN as its order, and nothing objects. A blank key leaves the command without an identity to look it up or pin it by, and NaN has no place in a sort, so the mistake only surfaces later in a menu, far from the plugin that made it. Such values should be refused with an ArgumentException when the command is built, naming the command where its key is known. A blank parent should simply mean the top level, as null does. All other values must keep working unchanged.

ContextCommand and ListCommand are plain carriers at the moment. Key, Parent and Order are auto-properties with init accessors, so whatever the object initializer supplies is stored as it comes. The required modifier on Key makes a caller mention it, but it says nothing about the value: an empty string satisfies it just as well as a real name.

That matters because the key is the command's identity. The registry copies command.Key into the CommandKey of a menu entry, and a command widget asks the host for a command by key. With an empty key, the entry carries an identity that points at nothing in particular, and two careless commands would share it. I do not know exactly how the registry reacts to that, but it is probably either a collision or a command that cannot be found again, and neither says who caused it.

Order has a quieter hole. It is a float, so NaN fits, typically after a 0/0 in some computed placement. NaN is neither less than, equal to nor greater than 1 under the comparison operators, while float.CompareTo puts it before everything. Where a command with such an order lands therefore depends on how the sorting happens to be written, and no outcome is one the author asked for. The default of 0 is an ordinary order and has to stay valid.

Parent is different in kind. Its comment says null stands for the top level, but an empty string is an easy way of saying the same thing, for instance when the value comes from an optional text. Today the empty string is kept and passes for the key of a submenu. Since a blank key names nothing sensible, I read blank as null here instead of throwing: the intention is clear and there is a correct value to fall back on. For a blank Key or a NaN Order there is no such value, and inventing one would only hide the mistake.

The place to check is the init accessor of each property. The objects cannot change after construction, so a value that passes there is good for the object's whole life. The alternative is to check in the registry or in the context that plugins configure, but the properties are public and any code can build a ContextCommand directly, so a check there covers only one road in. Failing in the initializer also leaves the faulty registration on the stack trace, which is the information a plugin author needs.

Both classes need the same two rules, so I put them in one small internal helper, CommandChecks, with UsableKey and UsableOrder. Each returns the value it accepts, which keeps the accessors to one expression. The blank rule for Parent belongs to ContextCommand alone, as ListCommand has no Parent, so it stays inline.

Object initializers run in the order in which the caller writes them, so Order may be set before Key. The backing field for the key therefore starts as an empty string, and UsableOrder words its message according to whether a key is there yet. The check itself does not depend on that order, only how precise the text is. Starting from an empty string also avoids a nullable warning on the field, and the value never leaks out through ordinary construction because Key is required.

Take a context command built with Key = "export", Parent = "" and Order = float.NaN. Under the present lines this succeeds, and the object reports "" as its parent and NaN as its order. Under the new lines the order is refused with an ArgumentException whose message starts with "The command 'export'". With Order = 2 instead, construction succeeds, Parent reads null and Order reads 2. A list command with Key = "  " is accepted now and afterwards throws from the Key accessor.

I leave some values alone deliberately. Positive and negative infinity compare properly with every other number, and are a reasonable way to say last or first, so only NaN is refused. Guid.Empty as TypId looks suspicious, but there are commands written against RootEntity itself, and I would have to check which type id those register under before ruling it out. A key with a space at either end is also still accepted, since it is distinct and works, and pins may already be saved under it.

I also considered refusing a Parent equal to the command's own Key. It looks like a loop, but the comment on Parent only speaks of the key of a submenu, and a ContextCommand always has an Execute, so submenus are probably registered separately. If the two kinds of key live apart, a command named like its submenu is legitimate, and throwing would break a plugin that works. That rule should wait until the key spaces are confirmed.

For existing callers the surface does not move: property names, types, the required modifier on Key and the init-only nature are the same, so every initializer and every read of command.Key compiles as before. Non-blank keys and parents are stored character for character, which matters since pinned keys are compared with saved ones. What does change is that a plugin with a blank key or a NaN order now fails while registering. Whether the host contains that failure to the one plugin still has to be checked.

Tests should pin down that null, "" and "  " as Key throw ArgumentException for both classes, that NaN throws for both, and that the message holds the key when Key is set first and still reads well when Order is set first. On the accepting side, I would cover a normal key returned unchanged, an omitted order reading 0, both infinities passing through, and Parent giving null for null, "" and "  " but "export" for "export".

@@ -48,7 +48,17 @@
 /// <summary>A registered context command, typed to the root entity: what the registry lists and runs.</summary>
 public sealed class ContextCommand
 {
-    public required string Key { get; init; }
+    private readonly string key = "";
+    private readonly string? parent;
+    private readonly float order;
+
+    /// <summary>The key that identifies the command; it must not be blank.</summary>
+    /// <exception cref="ArgumentException">The key is empty or only white space.</exception>
+    public required string Key
+    {
+        get => key;
+        init => key = CommandChecks.UsableKey(value);
+    }
     /// <summary>The entity type the command applies to (and its subtypes).</summary>
     public required Guid TypId { get; init; }
     public required Func<string> Title { get; init; }
@@ -56,16 +66,35 @@
     public required Func<RootEntity[], CommandContext, Availability> IsAvailable { get; init; }
     public required Func<RootEntity[], CommandContext, Task> Execute { get; init; }
     public bool CacheableAvailability { get; init; } = true;
-    /// <summary>The key of the submenu the command sits in, or null for the top level.</summary>
-    public string? Parent { get; init; }
+    /// <summary>The key of the submenu the command sits in, or null for the top level; a blank key counts as null.</summary>
+    public string? Parent
+    {
+        get => parent;
+        init => parent = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     public Group Group { get; init; }
-    public float Order { get; init; }
+    /// <summary>The command's place among its neighbours; any number, infinities included, but not NaN.</summary>
+    /// <exception cref="ArgumentException">The order is NaN.</exception>
+    public float Order
+    {
+        get => order;
+        init => order = CommandChecks.UsableOrder(value, key);
+    }
 }
 
 /// <summary>A registered list command, typed to the root entity.</summary>
 public sealed class ListCommand
 {
-    public required string Key { get; init; }
+    private readonly string key = "";
+    private readonly float order;
+
+    /// <summary>The key that identifies the command; it must not be blank.</summary>
+    /// <exception cref="ArgumentException">The key is empty or only white space.</exception>
+    public required string Key
+    {
+        get => key;
+        init => key = CommandChecks.UsableKey(value);
+    }
     /// <summary>The entity type of the listed objects the command applies to.</summary>
     public required Guid TypId { get; init; }
     public required Func<string> Title { get; init; }
@@ -73,7 +102,40 @@
     public required Func<RootEntity, ReferenceField, Availability> IsAvailable { get; init; }
     public required Func<RootEntity, ReferenceField, CommandContext, Task> Execute { get; init; }
     public Group Group { get; init; }
-    public float Order { get; init; }
+    /// <summary>The command's place among its neighbours; any number, infinities included, but not NaN.</summary>
+    /// <exception cref="ArgumentException">The order is NaN.</exception>
+    public float Order
+    {
+        get => order;
+        init => order = CommandChecks.UsableOrder(value, key);
+    }
+}
+
+/// <summary>Checks the values a command is registered with, so that a bad one fails there and not later in a menu.</summary>
+internal static class CommandChecks
+{
+    /// <summary>Gives <paramref name="key"/> back unchanged, or throws if it is blank and so identifies nothing.</summary>
+    public static string UsableKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A command needs a key that is not blank.", nameof(key));
+
+        return key;
+    }
+
+    /// <summary>Gives <paramref name="order"/> back unchanged, or throws if it is NaN, which has no place in a sort.</summary>
+    /// <param name="order">The order to check.</param>
+    /// <param name="key">The command's key for the message; empty if it is not set yet.</param>
+    public static float UsableOrder(float order, string key)
+    {
+        if (float.IsNaN(order))
+        {
+            var command = key.Length == 0 ? "A command" : $"The command '{key}'";
+            throw new ArgumentException($"{command} cannot be sorted by an order that is NaN.", nameof(order));
+        }
+
+        return order;
+    }
 }
 
 /// <summary>The list an object is shown in: the owner and the reference field that holds it.</summary>
